Listing files always walks the whole directory tree below the given path, with or without an extension filter. A caller who wants only the top folder, or a few levels, must still pay for the full walk and hears about unreadable folders it never cared about. Let callers say how deep the listing may go, for both forms. Existing calls must keep returning what they return today.

Both forms of `EnumerateFiles` end in `EnumerateAllFiles`, which lists the files of a directory, lists its subdirectories and calls itself for each of them. Nothing in that recursion counts levels, so the walk ends only where the tree does. A caller can filter the resulting paths afterwards, but by then the deep folders have been opened and any failures in them have gone to `errorHandler`. The limit therefore has to sit inside the recursion.

I give the private method a `maxDepth` parameter that defaults to `int.MaxValue` and goes down by one per level. At zero it returns the files before asking for subdirectories at all, so a depth of zero costs one listing and cannot report a problem about a child folder. `SearchOption.TopDirectoryOnly` from `System.IO` would cover only the shallow case, and its `AllDirectories` counterpart would lose the per-folder error handling that the recursive call with its own `try` provides. A nullable depth would also work, but `int.MaxValue` needs no extra branch, and no real directory tree comes near that many levels.

On the public side I add overloads with an `int maxDepth` ahead of the optional handler, one without and one with an extension. The existing extension form hands over to the new one with `int.MaxValue`, so the empty-extension check and the case-sensitive comparison stay in one place. The present signatures remain, and an `int` argument does not compete with a string extension or a handler. A negative depth has no sensible meaning and would slip past the zero test, so it raises `ArgumentOutOfRangeException`. None of these methods is an iterator, so that happens at the call and not at the first `MoveNext`. The overloads live on the class; code that holds only the interface probably needs a matching declaration there before it can use them, which is a separate step.

Take a root holding `a.txt`, `sub/b.txt` and `sub/deep/c.txt`. Today `EnumerateFiles(root, "txt")` yields all three, and it still does, because the depth starts at `int.MaxValue`. With the new form, `EnumerateFiles(root, "txt", 0)` yields only `a.txt`, and a depth of 1 yields `a.txt` and `sub/b.txt`: the call for `sub` receives zero and returns before it looks for `deep`. If `deep` is unreadable, the present call reports it to the handler, while a depth of 1 never touches it.

A test should pin those three depths on a small temporary tree, for the plain and the extension form, and check that the old calls still return every level. It should also check that -1 throws at the call itself, and that an empty extension still raises `ArgumentNullException` through both extension forms. A missing root with depth zero is worth a case too: listing its files throws inside the `try`, so the handler is invoked once and the result is empty.

@@ -172,7 +172,24 @@
             return this.EnumerateAllFiles(path, errorHandler);
         }
 
+        public IEnumerable<string> EnumerateFiles(string path, int maxDepth, Action<string, Exception> errorHandler = null)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative");
+            }
+
+            // Depth 0 gives only the files directly in path; each further level adds one layer of
+            // subdirectories.
+            return this.EnumerateAllFiles(path, errorHandler, maxDepth);
+        }
+
         public IEnumerable<string> EnumerateFiles(string path, string extension, Action<string, Exception> errorHandler = null)
+        {
+            return this.EnumerateFiles(path, extension, int.MaxValue, errorHandler);
+        }
+
+        public IEnumerable<string> EnumerateFiles(string path, string extension, int maxDepth, Action<string, Exception> errorHandler = null)
         {
             if (string.IsNullOrEmpty(extension))
             {
@@ -182,7 +199,7 @@
 
             // The comparison is exact and case-sensitive on the dotless extension. Example:
             // "a.TXT" yields "TXT", which does not match "txt".
-            return this.EnumerateAllFiles(path, errorHandler).Where(filePath => this.GetExtension(filePath) == extension);
+            return this.EnumerateFiles(path, maxDepth, errorHandler).Where(filePath => this.GetExtension(filePath) == extension);
         }
 
         public IEnumerable<string> ReadLines(string file)
@@ -206,15 +223,21 @@
             return new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None));
         }
 
-        private IEnumerable<string> EnumerateAllFiles(string path, Action<string, Exception> errorHandler = null)
+        private IEnumerable<string> EnumerateAllFiles(string path, Action<string, Exception> errorHandler = null, int maxDepth = int.MaxValue)
         {
             try
             {
                 IEnumerable<string> files = Directory.EnumerateFiles(path);
+                if (maxDepth == 0)
+                {
+                    // The limit is reached, so the subdirectories are not even listed.
+                    return files;
+                }
+
                 IEnumerable<string> dirs = Directory.EnumerateDirectories(path);
                 // Each subdirectory is walked by its own recursive call with its own try, so one
                 // unreadable folder yields nothing without ending the walk of its siblings.
-                return files.Concat(dirs.SelectMany(f => this.EnumerateAllFiles(f, errorHandler)));
+                return files.Concat(dirs.SelectMany(f => this.EnumerateAllFiles(f, errorHandler, maxDepth - 1)));
             }
             catch (Exception exception)
             {
